The no-path warning shown to the player fills in the route by printing the internal path info object, which is not text meant for a reader. The message should say plainly where the vehicle is and where it was trying to go, so the player can find the spot.

The warning body is a localized template filled by `string.Format` with three values: the agent name, `tripInfo.pathInfo` and the agent name again. The middle value is an object, so the player gets whatever its `ToString` returns. I have not checked whether that type overrides it. If it does not, the message contains a bare type name; if it does, the text is probably written for debugging. Either way, the wording of a player-facing message depends on a data class that has other work to do.

What a player can use here is the two ends of the failed route. The vehicle's `worldPosition` gives one end and the path info's `toPosition` the other. I build the text next to the notification instead of changing how the path info prints itself, because other code may rely on that output. I also keep the localized key and the number and order of the arguments, since translations probably use all three placeholders. A new key would need a text in every language. Each template still has to be checked to confirm that its second placeholder reads well with a pair of points.

For a vehicle at (120.4, 0, 45.7) with a destination of (300.2, 0.1, 80.0), the second argument is now the path info object and its own text. With the new formatting it becomes `(120, 46) -> (300, 80)`. Height is dropped because it probably does not help anyone locate a road on the map, and fractions are rounded away as noise. Negative coordinates stay readable because each point sits in its own parentheses: -12.3 and 7.8 give `(-12, 8)`.

I take the destination from `entity.pathInfo`, the action's own request, and not from the search result; the two are probably the same object. The title, level and category of the warning stay as they are, and so does the retry limit check that follows. A test should pin the second argument for one ordinary pair of points and one with negative coordinates, and confirm that the agent name still fills the first and third arguments.

@@ -444,7 +444,11 @@
                                 NotificationData.Level.Warning,
                                 NotificationData.Type.Economy,
                                 LocalizationManager.GetLocalized("NO_PATH_NOTIFICATION"),
-                                string.Format(LocalizationManager.GetLocalized("AGENT_COULD_NOT_FIND_A_PATH"), vehicleAgent.agentName, tripInfo.pathInfo, vehicleAgent.agentName)));
+                                string.Format(
+                                    LocalizationManager.GetLocalized("AGENT_COULD_NOT_FIND_A_PATH"),
+                                    vehicleAgent.agentName,
+                                    GetRouteText(vehicleAgent.worldPosition, entity.pathInfo.toPosition),
+                                    vehicleAgent.agentName)));
                         // With a positive limit, e.g. 3, the third failed search ends the action
                         // by teleport instead of waiting again.
                         if (maxAttemptsCount > 0 && entity.attempts >= maxAttemptsCount)
@@ -502,6 +506,22 @@
         }
 
         /// <summary>
+        /// Both ends of a route as shown to the player, e.g. "(120, 46) -> (300, 80)".
+        /// </summary>
+        private static string GetRouteText(Vector3 from, Vector3 to)
+        {
+            return GetPointText(from) + " -> " + GetPointText(to);
+        }
+
+        /// <summary>
+        /// Ground coordinates (x, z) rounded to whole units; the height is left out.
+        /// </summary>
+        private static string GetPointText(Vector3 point)
+        {
+            return string.Format("({0}, {1})", Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.z));
+        }
+
+        /// <summary>
         /// If a trip exists, it releases and frees the route, stops the trip at its last lane and
         /// syncs the proxy. Then it moves both the agent and its transform to the target position,
         /// sets the end lane and that lane's direction at the target, syncs again and finishes.
